The sell-immediately-players response reader treats any status number it does not know as Success. Only 0 to 6 are defined, so a reply carrying, say, 9 comes back as a successful sale with the status marked present. The caller then believes players were sold when the server reported something else. The standalone status reader has the same flaw.

An unknown status number should be rejected with the library's usual enum error, the same way the writer already refuses unnamed statuses. It must not be turned into a success. Every known number must keep mapping exactly as it does today.

Both status readers switch directly on `source.ReadInt32()`. Wire numbers 0 to 6 map to Success, Error, NotEnoughCoins, GenericError, NotOwned, InClubDuel and NoMoneyForUnlocking. Every other number falls to a `default` branch that assigns Success. In the message reader, that branch then sets `instance.status` and `instance.statusSpecified = true`. The existing comment even spells out that a value of 9 yields Success with `statusSpecified` set. For a response whose whole purpose is to say whether a sale went through, that is the worst possible fallback. A newer or misbehaving server that sends a failure code this client does not know is reported as a clean success.

The writer side is already strict. Both status writers call `ProtoWriter.ThrowEnumException` for any value outside the seven named members. So today reading and writing are asymmetric. A 9 read and written again goes out as 0, and the original information is silently rewritten rather than lost loudly.

The fix I want is to make the readers match the writers. Unknown wire numbers raise the library's enum error through `ProtoReader.ThrowEnumException`, which takes the enum type and the offending wire value and throws a `ProtoException`. That keeps the error type and message consistent with how protobuf-net reports enum mismatches elsewhere. It also keeps the model honest: a status is either one of the named members or the message is rejected.

I considered two gentler alternatives. The first is to leave `statusSpecified` false and skip the assignment. That hides the signal entirely, because callers would probably read a missing status as "no answer" rather than "an answer I cannot understand". It also still drops the value on a round trip. The second is to keep the field as extension data. That no longer works at this point, because the value has already been consumed by `ReadInt32` and `AppendExtensionData` is only called for unread fields. Throwing is the option that neither lies nor loses data silently.

To pass the wire value to the exception, it has to be captured before the switch. In the message reader I read it into `num3`, since `num` and `num2` are already taken there. In the standalone reader it goes into `num`. `ThrowEnumException` always throws, but the compiler cannot know that. So the default branch still has to leave the method in a definitely assigned state. In the message reader a `continue` does this: it jumps to the next iteration of the outer `while`, so `num2` is never read on that path. In the standalone reader I assign the unused `instance` parameter to `result` after the call. A comment says the assignment exists only for definite assignment and is never returned.

Take a body of 0x08 0x05. Today it gives InClubDuel with `statusSpecified` true, and it still does afterwards. For 0x08 0x09, today's code returns a response with status Success and `statusSpecified` true. The new code throws from `ThrowEnumException` before either `status` or `statusSpecified` is touched, and the exception names the enum type and the wire value 9. A negative varint such as -1 also falls to the default branch today and becomes Success. Now it throws as well. No valid value changes meaning, so round trips of properly written responses behave as before.

The comments that describe the old fallback become false, so they have to change with the code. That means the inline note above the switch in the message reader and the summary of the standalone reader that says any unmapped number gives Success. The other messages here store status as a plain `int` with no range check. They are not enums and are not part of this problem, so I leave them as they are.

A test should decode a sell-immediately-players response holding field 1 with each of 0 to 6 and check the mapped member and `statusSpecified`. It should then decode one holding 9 and assert that a `ProtoException` is raised rather than a Success result. A round-trip test over the seven named statuses should keep passing unchanged.

@@ -206,10 +206,12 @@
                     ProtoReader.NoteObject(instance, source);
                 }
                 Belbenix.Communication.SellImmediatelyPlayersResponse.SellImmediatelyPlayersStatus num2;
-                // Wire numbers 0 to 6 map to the seven status members; any other number falls to
-                // the default and is read as Success, so a value of 9 yields Success with
-                // statusSpecified still set to true.
-                switch (source.ReadInt32())
+                // Wire numbers 0 to 6 map to the seven status members. Any other number is
+                // rejected rather than read as Success, so a value of 9 makes ThrowEnumException
+                // throw and neither status nor statusSpecified is touched; the wire number is kept
+                // so the exception can name it.
+                int num3 = source.ReadInt32();
+                switch (num3)
                 {
                 case 0:
                     num2 = Belbenix.Communication.SellImmediatelyPlayersResponse.SellImmediatelyPlayersStatus.Success;
@@ -233,8 +235,10 @@
                     num2 = Belbenix.Communication.SellImmediatelyPlayersResponse.SellImmediatelyPlayersStatus.NoMoneyForUnlocking;
                     break;
                 default:
-                    num2 = Belbenix.Communication.SellImmediatelyPlayersResponse.SellImmediatelyPlayersStatus.Success;
-                    break;
+                    // ThrowEnumException always throws; the continue only tells the compiler that
+                    // num2 is never used on this path.
+                    source.ThrowEnumException(typeof(Belbenix.Communication.SellImmediatelyPlayersResponse.SellImmediatelyPlayersStatus), num3);
+                    continue;
                 }
                 Belbenix.Communication.SellImmediatelyPlayersResponse.SellImmediatelyPlayersStatus value = num2;
                 instance.status = value;
@@ -346,12 +350,13 @@
 
     /// <summary>
     /// Reads one varint and maps it to a status with the same table as the response reader, so 4
-    /// gives NotOwned and any unmapped number gives Success.
+    /// gives NotOwned and any unmapped number makes ThrowEnumException throw, matching the writer.
     /// </summary>
     static Belbenix.Communication.SellImmediatelyPlayersResponse.SellImmediatelyPlayersStatus Read(Belbenix.Communication.SellImmediatelyPlayersResponse.SellImmediatelyPlayersStatus instance, ProtoReader source)
     {
         Belbenix.Communication.SellImmediatelyPlayersResponse.SellImmediatelyPlayersStatus result;
-        switch (source.ReadInt32())
+        int num = source.ReadInt32();
+        switch (num)
         {
         case 0:
             result = Belbenix.Communication.SellImmediatelyPlayersResponse.SellImmediatelyPlayersStatus.Success;
@@ -375,7 +380,10 @@
             result = Belbenix.Communication.SellImmediatelyPlayersResponse.SellImmediatelyPlayersStatus.NoMoneyForUnlocking;
             break;
         default:
-            result = Belbenix.Communication.SellImmediatelyPlayersResponse.SellImmediatelyPlayersStatus.Success;
+            // ThrowEnumException always throws; the assignment only satisfies definite assignment
+            // and is never returned.
+            source.ThrowEnumException(typeof(Belbenix.Communication.SellImmediatelyPlayersResponse.SellImmediatelyPlayersStatus), num);
+            result = instance;
             break;
         }
         return result;
